When Lumi chases the light and her next step would touch an obstacle, a bramble, dense fog or the screen edge, she stops dead and has to build up speed again from zero, even if she was only grazing the surface. Along a wall this makes her stutter or seem stuck. She should instead glide along whatever she grazes, losing only some speed, and still stop when she hits it head-on. She must never enter anything she avoids today. Designers need an inspector setting for how far she may turn, active by default, where zero keeps today's full stop.

The trouble sits at the end of the chase step. Update moves `_velocidad` toward the desired velocity, computes `siguiente` from it, and then accepts or refuses that point as a whole. If `EsBloqueoMovimiento` says the point is blocked, or `EnPantalla` says it is outside the frame, the position does not change and `_velocidad` becomes zero. The comment there says as much: the move is rejected whole rather than slid along the obstacle.

That is right for a frontal hit and harsh for a graze. A step almost parallel to a wall, with only a sliver of its motion going into it, is treated like a direct collision. All the useful motion along the wall is lost, and the next frame starts from standstill. If the target still lies slightly past the surface, the rebuilt velocity points into it again, the step is refused again, and she creeps or hangs there until the target changes.

A concrete case helps. Say the blocked area, margin included, is everything above y = 0, Lumi is at (0, 0), her velocity is (3, 0.5) and the frame lasts 1/60 s. The next point is (0.05, 0.0083), which is blocked. Today she stays at (0, 0) with velocity (0, 0), though almost a full unit of rightward motion for every unit of travel was perfectly legal by any sensible reading. I want her to keep most of that rightward speed.

The obvious first idea is to try the step with only its x component and then with only its y component. That is fine for axis-aligned walls and for the screen edge, but it fails on slanted or rounded surfaces, where both single-axis steps can still go in while a diagonal one would pass. Fog and brambles are probably not neat rectangles, so I don't want to depend on that. A proper projection on the surface tangent needs a normal, and the checks used here only answer yes or no for a point.

So I probe instead: turn the current velocity by 15 degrees to each side, then 30, and so on up to a limit, and take the first turn whose step is allowed. Each turned velocity is scaled by the cosine of its angle, which is what projecting the motion on that direction leaves. A light graze therefore costs little speed and a steep one costs a lot, with no separate friction value to tune.

In the example, suppose the target lies in the direction (3, 0.6). It is counterclockwise of the velocity, so that side goes first; turned 15 degrees that way she points further up and the step is blocked. The other side gives roughly (2.92, -0.28), and the step ends near (0.049, -0.005), which is free. She keeps about 97 percent of her speed and moves along the wall, where today she would be standing still.

Now the frontal case, velocity (0, 3) against the same wall. With the default limit of 60 degrees, every candidate still rises at 30 degrees or more above the surface, so all of them are blocked and the result is today's: no movement and zero velocity. That is deliberate. Without a limit she would skate sideways along a wall she is facing squarely, which would look aimless and could swing from one side to the other.

One more guard is needed because velocity lags behind the target. Just after the light changes side, `_velocidad` can still point the old way, and a turn away from it could carry her further from where she wants to go. Candidates whose dot product with `haciaObjetivo` is not positive are skipped. This also covers zero velocity: every candidate is then zero and rejected, so the fallback is still a plain stop.

Safety has to remain exactly as strict. The deflected point goes through the same test as the straight one, with the same `margen`, so the special case of already being inside the safety margin behaves the same for both. I put that test in one small helper so the two paths cannot drift apart. The turned step is also never longer than the original, so it cannot jump over something thin that the original would have landed in.

The limit becomes a public field beside `margenSeguridadMovimiento`, since both govern the per-frame movement check. Zero means the loop never runs, which gives back the full stop for a level that wants it. Above 75 degrees the cosine leaves almost nothing, and past 90 it turns negative, so the code caps the value there. With `esquivarObstaculos` off, the step is still taken unconditionally and none of this is reached. The level loader only sets `velocidadMaxima`, which keeps its name and meaning.

The cost is bounded: at the default there are four angles and two sides, so at most eight extra point checks, and only on frames where the straight step was refused. The worst case is Lumi held inside something, where every frame may refuse. That seems acceptable next to rebuilding a whole navigation grid, though it deserves a look if the point checks turn out to be expensive. Some comments also become false, namely the one at the refusal and the one on `_velocidad`, and the two overviews should mention the glide.

Tests should pin a grazing approach to a wall, checking that she advances along it on the very frame when the straight step is blocked and that no position is ever inside the obstacle. A head-on approach should still stop her, and the grazing case with the limit at zero should leave her in place for that frame. A slanted approach to the screen edge is worth adding too, because that bound goes through the same helper and should let her glide along the frame without leaving it.

@@ -2,7 +2,8 @@
  * Each frame either runs a bramble scare, steers toward the HazDeLuz focus, or drifts at rest,
  * then updates trapped feedback. A scare suspends everything else and pulls Lumi back toward the
  * last safe point. With the light on, seek plus arrival moves her toward the focus or a waypoint
- * of a RejillaNavegacion route, rebuilt periodically over the visible camera rectangle. With the
+ * of a RejillaNavegacion route, rebuilt periodically over the visible camera rectangle. A step that
+ * would touch something is deflected along it if a moderate turn is enough, else refused. With the
  * light off, Perlin noise moves her around an anchor. Chasing and retreating keep that anchor
  * updated, so rest drift starts wherever she stopped.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Cerebro de Lumi: una criatura que VUELA y persigue la linterna.
-/// Tres estados: persecución de la luz (Seek + Arrival, con ruta A* que rodea obstáculos),
+/// Tres estados: persecución de la luz (Seek + Arrival, con ruta A* que rodea obstáculos
+/// y deslizamiento a lo largo de lo que roza),
 /// reposo cuando se apaga la luz (drift Perlin cerca del ancla) y, por encima de cualquiera
 /// de ellos, el susto por tocar una zarza: un parpadeo rojo y un retroceso al último punto
 /// seguro (no muere). Persigue el foco de <c>HazDeLuz</c>.
@@ -75,6 +77,12 @@
     public float margenEvasionObstaculo = 0.45f;
     [Tooltip("Margen del CHEQUEO DE MOVIMIENTO por frame (red de seguridad: solo impide ENTRAR en el obstáculo real). Debe ser MUCHO menor que el de planificación; si fuera igual, la red congelaría a Lumi en la zona de holgura al rozar una esquina (la rejilla la veía libre y el chequeo continuo no → se quedaba trabada).")]
     public float margenSeguridadMovimiento = 0.1f;
+    /// <summary>
+    /// Largest turn tried when the straight step is refused. Approaches steeper than this against a
+    /// surface still stop her, so she does not skate sideways along a wall she is facing.
+    /// </summary>
+    [Tooltip("Giro máximo (grados, hasta 75) para deslizarse a lo largo de lo que roza en vez de frenar en seco. 0 = se detiene siempre.")]
+    public float anguloDeslizamiento = 60f;
     [Tooltip("Margen interior de la pantalla: Lumi NUNCA sale del encuadre de la cámara. El borde acota la rejilla.")]
     public float margenPantalla = 0.3f;
 
@@ -86,8 +94,17 @@
     private static readonly Color ColorSusto = new Color(1f, 0.45f, 0.4f);
 
     /// <summary>
-    /// Zeroed on a rejected move, during rest and at the start of a scare, so movement always
-    /// re-accelerates from standstill.
+    /// Degrees between the turns tried when sliding.
+    /// </summary>
+    private const float PasoDeslizamiento = 15f;
+    /// <summary>
+    /// Cap for anguloDeslizamiento: nearer to 90 degrees the projected speed is almost nothing.
+    /// </summary>
+    private const float TopeDeslizamiento = 75f;
+
+    /// <summary>
+    /// Zeroed on a move that cannot even slide, during rest and at the start of a scare, so movement
+    /// re-accelerates from standstill after those. A slide keeps the deflected part instead.
     /// </summary>
     private Vector2 _velocidad;
     private Vector2 _anclaReposo;
@@ -211,17 +228,27 @@
                 Vector2 deseada = distanciaObjetivo > 0.001f ? haciaObjetivo / distanciaObjetivo * rapidez : Vector2.zero;
                 _velocidad = Vector2.MoveTowards(_velocidad, deseada, aceleracion * Time.deltaTime);
                 Vector2 siguiente = pos + _velocidad * Time.deltaTime;
-                // The move is rejected whole rather than slid along the obstacle; zeroing the
-                // velocity lets it build again next frame toward the newer waypoint. Already inside
-                // the safety margin (a drift took her there), only real contact refuses the move,
-                // so she can leave instead of freezing.
+                // Already inside the safety margin (a drift took her there), only real contact
+                // refuses the move, so she can leave instead of freezing.
                 float margen = EsBloqueoMovimiento(pos, margenSeguridadMovimiento) ? 0f : margenSeguridadMovimiento;
                 // Without avoidance the step is taken unconditionally, ignoring obstacles and
                 // screen edges.
-                if (!esquivarObstaculos || (!EsBloqueoMovimiento(siguiente, margen) && EnPantalla(siguiente)))
+                if (!esquivarObstaculos || PasoPermitido(siguiente, margen))
+                {
                     transform.position = siguiente;
+                }
+                else if (IntentarDeslizar(pos, haciaObjetivo, margen, out Vector2 desvio))
+                {
+                    // Grazing contact: keep the part of the motion that runs along the surface.
+                    _velocidad = desvio;
+                    transform.position = pos + desvio * Time.deltaTime;
+                }
                 else
+                {
+                    // Head-on: zeroing the velocity lets it build again next frame toward the
+                    // newer waypoint.
                     _velocidad = Vector2.zero;
+                }
             }
             else
             {
@@ -389,6 +416,44 @@
         float semiancho = cam.orthographicSize * cam.aspect - margenPantalla;
         return punto.x >= centro.x - semiancho && punto.x <= centro.x + semiancho
             && punto.y >= centro.y - semialto && punto.y <= centro.y + semialto;
+    }
+
+    /// <summary>
+    /// A step is allowed when its end point touches nothing at the given margin and stays on screen.
+    /// </summary>
+    private bool PasoPermitido(Vector2 punto, float margen)
+    {
+        return !EsBloqueoMovimiento(punto, margen) && EnPantalla(punto);
+    }
+
+    /// <summary>
+    /// Finds the smallest turn of the current velocity whose step is allowed. The checks only answer
+    /// for points and give no surface normal, so the direction of the surface is probed by angle.
+    /// </summary>
+    private bool IntentarDeslizar(Vector2 pos, Vector2 haciaObjetivo, float margen, out Vector2 desvio)
+    {
+        // Cross product sign: positive when the target lies counterclockwise of the velocity. That
+        // side is tried first at each angle.
+        float cruz = _velocidad.x * haciaObjetivo.y - _velocidad.y * haciaObjetivo.x;
+        float lado = cruz >= 0f ? 1f : -1f;
+        float limite = Mathf.Min(anguloDeslizamiento, TopeDeslizamiento);
+        for (float angulo = PasoDeslizamiento; angulo <= limite; angulo += PasoDeslizamiento)
+        {
+            float coseno = Mathf.Cos(angulo * Mathf.Deg2Rad);
+            for (int intento = 0; intento < 2; intento++)
+            {
+                float seno = Mathf.Sin(angulo * Mathf.Deg2Rad) * (intento == 0 ? lado : -lado);
+                // Rotation, then scaled by the cosine: the projection of the velocity on that
+                // direction, so steeper contact costs more speed.
+                desvio = new Vector2(_velocidad.x * coseno - _velocidad.y * seno,
+                    _velocidad.x * seno + _velocidad.y * coseno) * coseno;
+                // Never slide away from the target.
+                if (Vector2.Dot(desvio, haciaObjetivo) <= 0f) continue;
+                if (PasoPermitido(pos + desvio * Time.deltaTime, margen)) return true;
+            }
+        }
+        desvio = Vector2.zero;
+        return false;
     }
 
     private void IniciarSusto()
